Asking a gathering for one house's participants always returns everyone from that house, including characters tagged unusable, so a caller who needs only usable ones must filter afterwards. Let callers ask for just a house's usable participants, with existing calls returning what they return today.

AppendParticipants walks _ParticipantList and adds every character whose House matches, and GetParticipants forwards to it with a null list to get a fresh PooledList. Neither gives the caller a say in which participants count. The gathering also keeps _UsableParticipantList, which is probably the participant list minus anyone tagged unusable, but these per-house queries never consult it. A caller that wants the usable members of one house has to take the full result and check each character again.

I add an optional usableOnly parameter to both methods, defaulting to false, and let it choose which of the two lists the loop reads. Testing each character's tag inside the loop would also work, but the usable list already holds that answer, and reading it keeps a single definition of usable. A separate pair of methods would repeat the house matching and the pooled-list handling for the sake of one condition. The parameter goes last in AppendParticipants, so a call that passes a house and a list still binds as before. I know that the martial contest calls GetParticipants with only a house; that call still compiles and still reads the full list.

Take a house with participants A and B, in that order, where B is tagged unusable. Today GetParticipants(house) gives A and B, and there is no way to ask for less. Afterwards the same call still gives A and B, while GetParticipants(house, true) gives only A. If both are tagged, the usable query gives an empty PooledList rather than null, and the caller still has to release it.

A test should pin down the default result with a tagged character present, the usable-only result for the same house, and that a supplied list keeps its earlier entries and is the one returned. It should also check that the usable result follows participant order; this rests on both lists being filled in the same sequence, which is probably so but worth asserting. The comments on both methods need to mention the choice, since the old wording speaks only of participants in general.

@@ -327,17 +327,20 @@
 
     /// <summary>
     /// Keeps participant order and appends to the given list. When none is given, a new PooledList
-    /// is taken from the pool, and releasing it becomes the caller's job.
-    /// </summary>
-    public IList<Character> AppendParticipants(House house, IList<Character> participantList = null)
+    /// is taken from the pool, and releasing it becomes the caller's job. Characters tagged
+    /// unusable are included unless usableOnly is set.
+    /// </summary>
+    public IList<Character> AppendParticipants(House house, IList<Character> participantList = null, bool usableOnly = false)
     {
      if (participantList == null)
       participantList = PooledList<Character>.Get(5);
 
-     for (int index = 0;  index < _ParticipantList.Count; index++)
-     {
-      if (_ParticipantList[index].House == house)
-       participantList.Add(_ParticipantList[index]);
+     var sourceList = usableOnly ? _UsableParticipantList : _ParticipantList;
+
+     for (int index = 0;  index < sourceList.Count; index++)
+     {
+      if (sourceList[index].House == house)
+       participantList.Add(sourceList[index]);
      }
 
      return participantList;
@@ -346,11 +349,11 @@
 
     /// <summary>
     /// The cast succeeds because passing null makes AppendParticipants return the PooledList it
-    /// created.
-    /// </summary>
-    public PooledList<Character> GetParticipants(House house)
-    {
-     return AppendParticipants(house, null) as PooledList<Character>;
+    /// created. Set usableOnly to leave out characters tagged unusable.
+    /// </summary>
+    public PooledList<Character> GetParticipants(House house, bool usableOnly = false)
+    {
+     return AppendParticipants(house, null, usableOnly) as PooledList<Character>;
     }
 
 
